On the run stats companion preview, the detail view cannot be kept open while paging. With it open, the shoulder buttons reach the preview only once the shop input gives up the frame, and by then the detail view has been dropped. A player comparing companions in detail has to inspect each one again.

Add a setting on this component, off by default, that lets the shoulder buttons page straight from the detail view and leaves the detail view open on the companion paged to. With the setting off, the controls must behave exactly as they do now.

The state that matters here is isInspecting. While it is set, Update offers the frame to shopRewardCompanionPreviewJoystickInput.DetailButtonInput before anything else. If that returns true, Update returns and none of this screen's own buttons are read. If it returns false, the flag is cleared, hover and glyphs are switched back on, and the same frame falls through to the button chain.

So paging is only ever reached with isInspecting already false. There is no route through Update on which a shoulder press moves to another companion and the detail view is still open afterwards. For someone stepping through a run's companions to compare their details, that means one extra inspect press per companion, and possibly a press to leave the detail view first, depending on how the shop input treats the shoulder buttons.

Take the right shoulder released with isInspecting true. Under the present lines there are two outcomes. If DetailButtonInput returns true, the method returns and the companion does not change through this class. If it returns false, isInspecting becomes false, the glyph event is raised with true, OnNextButtonFakeClick runs, and the frame ends on the next companion with the detail view no longer tracked. With the setting on, the same press closes the detail view, runs OnNextButtonFakeClick, focuses the reward again and opens the detail view. The frame ends with isInspecting true and the glyph event last raised with false.

The order of those steps is what I need to get right. DisableInspect takes ShowingCompanion as an argument, so the close has to happen before the page, while the canvas still shows the companion the view was opened for. OnDetailButtonUp takes ShowingCompanion too, so the open has to come after the page. Closing late would hand the new companion to the teardown of the old one's view, and opening early would show the old companion's details again.

A lighter option would be to leave the detail view up and only page underneath it. I don't trust that. The view is opened with a specific companion passed in, and nothing here suggests it follows the canvas by itself. Closing and reopening uses the two calls this class already makes with the same arguments, so the shop input sees a sequence it already handles: one full close, then one full open.

Another option would be to let the fall-through happen and reopen afterwards, by remembering that the frame began in inspect mode. That works only if DetailButtonInput returns false on a shoulder press, which is the shop input's business and which I would rather not depend on. Reading the shoulder buttons ahead of it, only when the setting is on and the detail view is open, gives the same result whatever it returns.

That early read is also why this should be a setting and not a plain change of behaviour. If the shop input gives the shoulder buttons a meaning of its own inside the detail view, taking them away would break it. A serialized bool that defaults to false leaves every existing scene and prefab as it is, and the screen can opt in from the inspector. With it false, the new condition fails before any paging button is read there, and DetailButtonInput is consulted exactly as before.

The paging code would then be needed in two places, so I want a single method that reads both shoulder buttons, pages, and reports whether it did. Left is checked before right, as the chain does today, so if both are released in one frame the left one still wins. The chain keeps play ahead of paging. Only the early read in inspect mode puts a shoulder press ahead of a play press in the same frame, and only with the setting on.

The paging method itself can decide whether to reopen by looking at isInspecting on entry. From the ordinary chain the flag is always false, because Update has either cleared it just above or found it unset, so that path is the fake click followed by the focus call, as now. For example, a left shoulder release with no detail view open runs OnPreviousButtonFakeClick and MoveToNextZoomableInstance on the single held instance, whatever the setting says.

Opening and closing deserve their own small methods, since each now has two users. The open keeps its present sequence: hover off, OnDetailButtonUp, flag set, glyphs off. The close is the block in Disable as it stands, with the CompanionRewardInstance and UnitEffectsJoystickInput lookups, then DisableInspect, then the flag cleared. Disable, which InputManager also calls directly, still closes an open detail view before it raises OnResetClick, so closing the preview after paging in detail needs nothing extra.

There are some edges to consider. If the canvas has nothing further in that direction, or only one companion, the fake click probably leaves the same companion showing or wraps around. Either way the detail view closes and opens again on whatever is showing, which is harmless. Any position the player had inside the detail view is probably lost, which seems right for a different companion. The glyph event gets a repeated false while paging in detail, and this class raises no true in between, so the glyphs should not flicker on its account.

One thing has to be checked in the canvas: that ShowingCompanion is already the new companion when OnNextButtonFakeClick or OnPreviousButtonFakeClick returns. If the swap were delayed by an animation, the reopened view would show the companion just left. I expect it to be immediate, since the class already sends focus back right after the click, but it is the first thing to try in the editor. The setting should stay off on the prefab until that is confirmed.

A test with stand-ins for the shop input and the canvas should pin down the order with the setting on: DisableInspect with the old companion, one page call, then OnDetailButtonUp with the new one, and DetailButtonInput not called that frame. With the setting off, a shoulder release in inspect mode should still go to DetailButtonInput first, and a false result should still end inspect mode before the page. A direct call to Disable after paging in detail should give exactly one further DisableInspect. The comments that say the shop input always gets the frame first also need to mention the exception.

@@ -4,7 +4,9 @@
  * then pages companions with the shoulder buttons, switches views with play, opens the detail view
  * through the shop reward companion input, and closes on cancel. isInspecting is shared state:
  * while it is set, the shop input gets each frame first, and Disable uses it to close the detail
- * view before returning focus to the run stats list.
+ * view before returning focus to the run stats list. The one exception is
+ * keepDetailViewWhilePaging: with it on, the shoulder buttons are read ahead of the shop input,
+ * and paging carries the open detail view over to the companion paged to.
  */
 using GalreNia.Events;
 using GalreNia.Extensions;
@@ -24,6 +26,11 @@
         [SerializeField]
         private BoolEvent OnToggleRunStatsCompanionPreviewInstanceJoystickGlyphs;
 
+        [Header("Options")]
+        [SerializeField]
+        [Tooltip("Shoulder buttons page companions from the detail view and leave it open.")]
+        private bool keepDetailViewWhilePaging = false;
+
         private RunStatsCompanionPreviewCanvas runStatsCompanionPreviewCanvas;
         /// <summary>
         /// Holds one element, the companion reward's ZoomableInstance; paging does not rebuild the
@@ -33,6 +40,10 @@
 
         protected override ZoomableInstance GetCurrentZoomableInstance() => zoomableInstances.First();
 
+        /// <summary>
+        /// Set by OpenDetailView and cleared by CloseDetailView, or by Update once the shop input
+        /// gives up the frame.
+        /// </summary>
         private bool isInspecting;
 
         /// <summary>
@@ -54,7 +65,13 @@
         {
             if (inputManager.IsPaused) return;
 
-            // While the detail view is open, the shop input handles the frame. Once it returns
+            // Read before the shop input, which may otherwise keep the shoulder buttons to itself.
+            if (isInspecting && keepDetailViewWhilePaging && HandlePagingInput())
+            {
+                return;
+            }
+
+            // While the detail view is open, the shop input handles any other frame. Once it returns
             // false, inspect mode ends, hover and glyphs come back, and the same frame goes on to
             // the buttons below.
             if (isInspecting && shopRewardCompanionPreviewJoystickInput.DetailButtonInput(zoomableInstances.First(), runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true))
@@ -73,28 +90,13 @@
                 runStatsCompanionPreviewCanvas.SwitchBetweenDiceCompanionButton.PressButton();
                 return;
             }
-            else if (inputManager.GetLeftShoulderButtonUp())
+            else if (HandlePagingInput())
             {
-                runStatsCompanionPreviewCanvas.OnPreviousButtonFakeClick();
-                // Focus is sent again to the same instance after paging, since the array holds the
-                // one reward object.
-                inputManager.MoveToNextZoomableInstance(zoomableInstances[0]);
-                return;
-            }
-            else if (inputManager.GetRightShoulderButtonUp())
-            {
-                runStatsCompanionPreviewCanvas.OnNextButtonFakeClick();
-                inputManager.MoveToNextZoomableInstance(zoomableInstances[0]);
                 return;
             }
             else if (inputManager.GetInspectButtonUp())
             {
-                // Hover and this screen's glyphs are switched off before the detail view opens,
-                // and isInspecting sends the following frames to the shop input.
-                CurrentZoomableInstanceOnMouseOverExit(false);
-                shopRewardCompanionPreviewJoystickInput.OnDetailButtonUp(zoomableInstances[0], runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true);
-                isInspecting = true;
-                OnToggleRunStatsCompanionPreviewInstanceJoystickGlyphs.Raise(false);
+                OpenDetailView();
                 return;
             }
             else if (inputManager.GetCancelButtonUp())
@@ -115,10 +117,7 @@
         {
             if(isInspecting)
             {
-                var companionRewardInstance = zoomableInstances[0].GetComponent<CompanionRewardInstance>();
-                var rerollJoystickInput = companionRewardInstance.CompanionInitializer.GetComponent<UnitEffectsJoystickInput>();
-                shopRewardCompanionPreviewJoystickInput.DisableInspect(runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true, companionRewardInstance, rerollJoystickInput);
-                isInspecting = false;
+                CloseDetailView();
             }
             OnResetClick.Raise();
             var sentinelItem = runStatsCompanionPreviewCanvas.CurrentSentinelItem;
@@ -127,5 +126,58 @@
             OnHideCompanionPreview.Raise();
             enabled = false;
         }
+
+        /// <summary>
+        /// Pages on a shoulder button and returns whether one was released this frame. Left wins
+        /// when both are.
+        /// </summary>
+        private bool HandlePagingInput()
+        {
+            if (inputManager.GetLeftShoulderButtonUp())
+            {
+                PageCompanion(false);
+                return true;
+            }
+            if (inputManager.GetRightShoulderButtonUp())
+            {
+                PageCompanion(true);
+                return true;
+            }
+            return false;
+        }
+
+        private void PageCompanion(bool forward)
+        {
+            // An open detail view is closed while its own companion is still showing, and opened
+            // again on the one paged to.
+            var reopenDetailView = isInspecting;
+            if (reopenDetailView) CloseDetailView();
+
+            if (forward) runStatsCompanionPreviewCanvas.OnNextButtonFakeClick();
+            else runStatsCompanionPreviewCanvas.OnPreviousButtonFakeClick();
+            // Focus is sent again to the same instance after paging, since the array holds the
+            // one reward object.
+            inputManager.MoveToNextZoomableInstance(zoomableInstances[0]);
+
+            if (reopenDetailView) OpenDetailView();
+        }
+
+        private void OpenDetailView()
+        {
+            // Hover is switched off before the detail view opens, and isInspecting sends the
+            // following frames to the shop input.
+            CurrentZoomableInstanceOnMouseOverExit(false);
+            shopRewardCompanionPreviewJoystickInput.OnDetailButtonUp(zoomableInstances[0], runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true);
+            isInspecting = true;
+            OnToggleRunStatsCompanionPreviewInstanceJoystickGlyphs.Raise(false);
+        }
+
+        private void CloseDetailView()
+        {
+            var companionRewardInstance = zoomableInstances[0].GetComponent<CompanionRewardInstance>();
+            var rerollJoystickInput = companionRewardInstance.CompanionInitializer.GetComponent<UnitEffectsJoystickInput>();
+            shopRewardCompanionPreviewJoystickInput.DisableInspect(runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true, companionRewardInstance, rerollJoystickInput);
+            isInspecting = false;
+        }
     }
 }
